Idle data can hold several entries, but a unit that goes idle always plays the first one, so any further entries are dead weight and standing units look mechanical. Let a unit's idle action be set to vary: either work through its entries in order, wrapping round, or pick one at random without playing the same entry twice running when there is a choice. Always playing the first entry must remain the default. Callers should also be able to read which entry was chosen last, and loading the action should start the variation afresh.

The limit sits in one expression. When idle starts, the action stops the current animation and then takes `actionInfo.infos[0]` as the entry to play. `infos` is an indexed collection, so the data format already allows more than one entry, but the literal zero means nothing after the first is ever reached from here. A designer who adds a second idle entry gets no error and no effect.

The need is therefore a choice of index, not a new data structure. I want the action to decide which entry to use each time it starts, and everything after that point to go on working with the local `info` as it does now. That keeps the change at the moment of selection and leaves the null check that follows it, with its "info == null" log, exactly where it is.

The first question is whether variation should simply switch on whenever there are several entries. I decide against that. Some existing idle data may well hold extra entries that nobody has noticed are ignored, and those units would suddenly look different. An explicit setting on the action, with the first entry as its default, makes the new behaviour something a caller asks for. I call it `variationType`, and its type is an enum nested in `IdleAction`, so the short names `First`, `Sequence` and `Shuffle` cannot collide with anything else in the program.

A boolean would be smaller, but order and chance are both natural wishes for idle animation. A sequence suits a scripted look, such as a stand followed by a stretch; a random pick suits a crowd, where units moving through the same order in step would look worse than no variation at all. Two booleans would permit a meaningless combination, so three named values are the clearer shape.

Both varying modes need to remember something between starts, namely the index used last time. I keep that in `_lastInfoIndex`, beginning at -1 for "none yet". Using -1 rather than 0 matters for the sequence: the next index is the last plus one, so -1 leads to 0 and the first idle plays the first entry. Starting from 0 would skip it. This does assume that one action object lives through many idles of the same unit, which is probably how the state machine uses it, but it still has to be checked; if a fresh object were made each time, a sequence would never get past its first entry.

Take idle data with three entries. Today three successive starts use indices 0, 0 and 0. With `First` they still use 0, 0 and 0. With `Sequence` they use 0, 1 and 2, and a fourth start goes back to 0. The stored index is the only difference between those runs, so the order is fully predictable.

For the random mode, a plain draw over all entries would often repeat the previous one, and with two entries it would do so half the time, which defeats the purpose. Redrawing until the result differs works but has no fixed bound. Instead I draw from one fewer value and step over the previous index. With three entries and a last index of 1, `Random.Range(0, 2)` yields 0 or 1, since the integer overload excludes its upper end; 0 stays 0, and 1 becomes 2. Each of the other entries is equally likely and one draw is enough. With two entries and a last index of 0, the only draw is 0, which becomes 1, so the mode alternates.

A single entry needs care, because the reduced range would be empty and the step would lead past the end. I return 0 at once when the count is one or less, whatever the mode. That also means the setting can be applied to every unit without looking at how much data each one has. The selection itself relies on the collection not being empty; the comment just above the animation stop speaks of an empty list leaving the previous animation running, so that case is probably turned away before this point, and indexing with 0 has the same requirement today.

The remembered index can also be stale. If the action's data is swapped for a shorter list, a last index of 4 may meet a count of 3. The sequence compares the next index with the count and falls back to 0 rather than using a modulo, because 5 modulo 3 would land on 2, an arbitrary place in the new list. The random mode treats a last index outside the list as no previous entry and draws over the full count, so nothing valid is excluded by accident.

A null entry in the middle of the data raises the question of when to record the choice. If I stored the index only after a successful start, a sequence reaching a null entry would select it again on every later idle and never move on. So the index is stored at selection, before the null check. The error is still logged for that one idle, and the next start proceeds to the following entry. I do not skip null entries silently, because the log is how broken data gets noticed.

`Load` is the natural place to begin again. It is an empty public method today, and clearing the remembered index there gives a reloaded action the same opening as a new one. It does not touch the chosen mode, since that is a setting made by the owner and not progress through the data. For callers who stay on the default, the reset has no influence on what is played, because `First` never consults the index.

I also expose the remembered index as a read-only property, `lastInfoIndex`. Once the choice is no longer always zero, other code has no simple way of knowing which idle was picked, and a caller that wants to line something up with it would have to guess. Keeping the setter out ensures that only a start or a load moves it. Its value describes the selection, not proof that anything played, since a null entry is selected too.

Existing callers stay as they are. The lock-position code sets the idle action through the state machine with `FSMStateActionTypes.IdleAction`, and the AI manager registers it with its idle data; neither has to mention variation. One consequence belongs to the opt-in modes: if some code restarts idle over and over while the unit is already idle, each restart probably counts as a new start and moves to another entry. I accept that, because a restart already stops the animation, but whoever enables variation on such a unit should check it.

Tests should pin the default first: several starts with three entries always give a `lastInfoIndex` of 0. For `Sequence`, they should cover the order 0, 1, 2, 0, the return to 0 after `Load`, the move past a null entry, and a switch to a shorter list. For `Shuffle`, many starts should never give the same index twice in a row with two or more entries, should always stay in range, and should give 0 every time with a single entry.

@@ -1,10 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle action target.
+/// Idle action target. Plays one entry of the idle data each time it starts.
 /// </summary>
 public class IdleAction : FSMStateAction
 {
+    /// <summary>
+    /// How the entry to play is chosen when the idle data holds several.
+    /// </summary>
+    public enum VariationTypes
+    {
+        // Always the first entry.
+        First,
+        // Each entry in turn, starting over after the last one.
+        Sequence,
+        // A random entry, never the same one twice in a row.
+        Shuffle
+    }
+
+    // Index of the entry chosen by the latest start, or -1 when none has been chosen yet.
+    private int _lastInfoIndex = -1;
+
+    private VariationTypes _variationType = VariationTypes.First;
+
     #region property
 
     /// <summary>
@@ -20,6 +38,21 @@
     }
 
     /// <summary>
+    /// Gets or sets how the entry to play is chosen on each start.
+    /// </summary>
+    public VariationTypes variationType
+    {
+        get
+        {
+            return _variationType;
+        }
+        set
+        {
+            _variationType = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the type of the layer.
     /// </summary>
     public override ActionLayerTypes layerType
@@ -27,6 +60,17 @@
         get
         {
             return ActionLayerTypes.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of the entry chosen by the latest start, or -1 when there is none.
+    /// </summary>
+    public int lastInfoIndex
+    {
+        get
+        {
+            return _lastInfoIndex;
         }
     }
 
@@ -55,14 +99,18 @@
 
     #endregion
     
+    /// <summary>
+    /// Starts the variation afresh. The variation type itself is kept.
+    /// </summary>
     public void Load()
     {
+        _lastInfoIndex = -1;
     }
 
     #region function
 
     /// <summary>
-    /// Call when on start action.
+    /// Call when on start action. The entry to play is chosen by the variation type.
     /// </summary>
     public override void OnStartAction()
     {
@@ -84,7 +132,10 @@
 		// list leaves the previous animation running.
 		state.fsm.owenrUnit.Target.animationController.Stop ();
 
-        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
+        // The choice is stored before the entry is checked, so a null entry cannot hold up a sequence.
+        _lastInfoIndex = SelectInfoIndex(actionInfo.infos.Count);
+
+        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[_lastInfoIndex];
         if (null == info)
         {
             DebugFileLogger.LogError("info == null");
@@ -126,6 +177,40 @@
     public override void OnEndAction()
     {
         base.OnEndAction();
+    }
+
+    /// <summary>
+    /// Selects the index of the entry to play from the variation type and the previous choice.
+    /// </summary>
+    /// <returns>The index of the entry to play.</returns>
+    /// <param name="count">Number of entries, at least one.</param>
+    private int SelectInfoIndex(int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (_variationType)
+        {
+            case VariationTypes.Sequence:
+                int next = _lastInfoIndex + 1;
+                return next < count ? next : 0;
+
+            case VariationTypes.Shuffle:
+                // Without a previous entry in this list, every entry is a candidate.
+                if (_lastInfoIndex < 0 || _lastInfoIndex >= count)
+                {
+                    return Random.Range(0, count);
+                }
+
+                // Draw from one entry fewer and step over the previous one.
+                int index = Random.Range(0, count - 1);
+                return index >= _lastInfoIndex ? index + 1 : index;
+
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
